The tutorial's hint texts are looked up from the localization table once, when the scenario is built, and then frozen on each step. If the player changes language after the scenario has been built, or a built scenario is kept and played later, the hints still appear in the old language. Steps should keep their localization key and resolve the text when the step is actually shown. Code that assigns a literal text to a step should keep working as it does now. The tutorial's order and contents must not change.

Today every text step in `TutorialScenario.Get` is created with `messageText = LocalizedText.LocalString("tutor_N")`. The string is computed inside the object initializer, so the step holds a finished string from the moment `Get` returns. The doc comment on `Get` says as much: a new scenario is built on every call "so the localized strings are looked up at that moment". That is the whole guarantee. Whatever language is active when `Get` runs is the language of every hint in that run of the tutorial.

The problem is the gap between building and showing. The game builds the scenario once and passes it to `tutorial.Play`. The player's coroutine then walks `scenario.tasks` with a foreach, and it probably reads `task.messageText` only when it reaches the power, press, damage or zero case. Those steps come one at a time, with waits and pauses in between. A language switch, or a scenario that is kept and played later, happens in that gap, and the frozen strings do not follow it. Rebuilding the scenario is the only current fix, and it would restart the tutorial.

I want each text step to carry its key rather than the result of looking the key up. When the text is read, the lookup runs against the language active at that moment. Every place that consumes the text goes through the member name `messageText`, so the simplest route that keeps that name is to turn `messageText` into a property. It resolves a new `messageKey` field when one is set, and otherwise returns a directly assigned string, as the field does today.

I considered the alternative the file itself hints at: keep `messageText` as a plain field and tell callers to call `Get` again after a language change. That pushes the problem onto every caller and throws away tutorial progress. Another option is to store only the key and make the player do the lookup. That would mean touching the player's switch in several cases and would break anyone who fills `messageText` with a literal. The property keeps the read side unchanged for every consumer.

Turning a public field into a property is compatible at the source level for the uses I expect. Reads like `task.messageText` compile the same. Object initializers that assign `messageText = ...` still compile because the property has a setter. The only thing that would break is passing `messageText` by `ref` or `out`, which is unlikely for a display string. `TutorialTask` is a plain class, not a MonoBehaviour or a serializable type, so no saved data or inspector state depends on it being a field.

The setter needs a rule for when both a key and a literal are involved. I make assigning `messageText` store the literal and clear `messageKey`, so the last assignment wins. A step built with only `messageKey` reads from the table. A step built with only `messageText` behaves exactly as before. A caller who overwrites the text of a keyed step at runtime gets the text they wrote, with no silent override by the key. In an object initializer that sets both, the later member wins, which matches how people read initializers. Setting `messageKey` does not touch the stored literal, but the key takes precedence when it is read.

For the key test I use a plain null check on `messageKey`, not any string comparison. Every keyed step in `Get` passes a real key, and a step with no key leaves the field at its default null. Steps that never had text, such as the message and wait steps, have neither a key nor a literal. Their `messageText` reads as null, just as the untouched field does now.

In `Get` itself, each `messageText = LocalizedText.LocalString("tutor_N"),` line becomes `messageKey = "tutor_N",`. The rest of each initializer stays as it is: `blockRaycast`, `type`, `pause` and `super`. The same keys stay in the same order, tutor_1 through tutor_6, with tutor_1 used twice for the two power steps. The message steps with their `Message` objects and the wait steps are not touched, so the number and sequence of tasks stays exactly as it is.

Two comments become false and need mending. The header comment describes a text step as carrying "localized messageText with a Type". It should now say the step carries a localization key, and that `messageText` is looked up from it when read. The doc comment on `Get` claims the strings are looked up when `Get` runs. It should now say that `Get` still builds a fresh scenario each call, but text steps hold keys and their strings are looked up when read. The comment on `pressCount` and the enum comment stay accurate.

Here is an example. Suppose the language is English when `Get` runs, and the player switches language before the third task, the tutor_1 power step, is reached. Under the present lines, that step's `messageText` is the English string computed during `Get`, so the hint shows in English. Under the new lines, the step holds `messageKey` "tutor_1". When the player reads `messageText`, `LocalizedText.LocalString("tutor_1")` runs then and returns the string in the newly chosen language.

A second example shows nothing changes when the language is fixed. With one language throughout, the tutor_5 press step returns `LocalizedText.LocalString("tutor_5")` under both versions. The only difference is the moment of the call, during `Get` versus at display time. As long as `LocalString` is a pure lookup for a given language, the text is identical.

There are edge cases. `messageText` may be read several times for one step, for example once to show and once to measure. Each read now does a lookup. The lookup is probably a dictionary access, so that is cheap, but it is worth remembering if the player ever reads it in a tight loop. If the language changes between two reads of the same step, the two reads can differ. That is the intended behavior, not a hazard. `Get` itself no longer touches the localization table at all. That means building a scenario no longer depends on localization being loaded, which is a small bonus.

Tests should pin down several things. A step built with `messageKey` returns `LocalizedText.LocalString` of that key from `messageText`. Changing the active language between two reads changes the result. Assigning `messageText` on a keyed step makes later reads return the literal. A step with neither field set reads as null. A scenario-level check should confirm that `Get` still yields the same count of tasks, with the same `type`, `isBot`, `pause`, `super` and key values in the same order as before.

Nothing outside this file needs to change for this to work. The game's call to `TutorialScenario.Get()` and the player's foreach over `scenario.tasks` stay valid. The player's existing reads of `messageText` now pick up the current language on their own, with no edit to the player.

@@ -1,8 +1,8 @@
 /*
  * Defines the tutorial as an ordered list of steps built by TutorialScenario.Get. Each
  * TutorialTask either carries a scripted Message, marked as coming from the bot or the player, or
- * carries localized messageText with a Type. The blockRaycast, pause, pressCount and super fields
- * qualify a step.
+ * carries a localization key with a Type; its messageText is looked up from that key whenever it
+ * is read. The blockRaycast, pause, pressCount and super fields qualify a step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,32 @@
 public class TutorialTask
 {
 	public bool blockRaycast;
-	public string messageText;
+	/// <summary>
+	/// Localization key of the step's text. While it is set, messageText is looked up from it on
+	/// every read, so the text follows the language active when the step is shown.
+	/// </summary>
+	public string messageKey;
+
+	string fixedText;
+
+	/// <summary>
+	/// The step's text: looked up from messageKey when a key is set, otherwise the text assigned
+	/// directly. Assigning it stores the text as given and clears messageKey.
+	/// </summary>
+	public string messageText
+	{
+		get
+		{
+			if (messageKey != null)
+				return LocalizedText.LocalString(messageKey);
+			return fixedText;
+		}
+		set
+		{
+			fixedText = value;
+			messageKey = null;
+		}
+	}
 
 	/// <summary>
 	/// The members have explicit values, so their integer values stay fixed if the members are
@@ -44,7 +69,8 @@
 	public List<TutorialTask> tasks;
 
 	/// <summary>
-	/// Builds a new scenario on every call, so the localized strings are looked up at that moment.
+	/// Builds a new scenario on every call. Text steps hold localization keys, so their strings are
+	/// looked up when a step's messageText is read, not here.
 	/// </summary>
 	public static TutorialScenario Get()
 	{
@@ -77,13 +103,13 @@
 		scenario.tasks.Add (new TutorialTask()
 			{
 				blockRaycast = true,
-				messageText = LocalizedText.LocalString("tutor_1"),
+				messageKey = "tutor_1",
 				type = TutorialTask.Type.power
 			});
 		scenario.tasks.Add (new TutorialTask()
 			{
 				blockRaycast = true,
-				messageText = LocalizedText.LocalString("tutor_2"),
+				messageKey = "tutor_2",
 				type = TutorialTask.Type.press,
 				pause = true,
 			});
@@ -103,14 +129,14 @@
 		scenario.tasks.Add (new TutorialTask()
 			{
 				blockRaycast = true,
-				messageText = LocalizedText.LocalString("tutor_3"),
+				messageKey = "tutor_3",
 				type = TutorialTask.Type.damage,
 				pause = false,
 			});
 		scenario.tasks.Add (new TutorialTask()
 			{
 				blockRaycast = true,
-				messageText = LocalizedText.LocalString("tutor_4"),
+				messageKey = "tutor_4",
 				type = TutorialTask.Type.zero
 			});
 		// Second exchange: a bot attack at power 10, a press step without pause, then a wait.
@@ -128,7 +154,7 @@
 		scenario.tasks.Add (new TutorialTask()
 			{
 				blockRaycast = true,
-				messageText = LocalizedText.LocalString("tutor_5"),
+				messageKey = "tutor_5",
 				type = TutorialTask.Type.press,
 				pause = false,
 			});
@@ -140,7 +166,7 @@
 		scenario.tasks.Add (new TutorialTask()
 			{
 				blockRaycast = true,
-				messageText = LocalizedText.LocalString("tutor_1"),
+				messageKey = "tutor_1",
 				type = TutorialTask.Type.power,
 			});
 		// Third exchange: a bot attack at power 3 answered by a press step with super set. It is
@@ -159,7 +185,7 @@
 		scenario.tasks.Add (new TutorialTask()
 			{
 				blockRaycast = true,
-				messageText = LocalizedText.LocalString("tutor_6"),
+				messageKey = "tutor_6",
 				type = TutorialTask.Type.press,
 				pause = false,
 				super = true,
